The random spawn does not pick targets fairly. For each kind it sweeps the target list in hierarchy order and gives every hidden candidate a 30% chance, repeating sweeps until the quota is met. Objects near the top of the level hierarchy therefore appear noticeably more often than those further down. The sweeps also have no upper bound, so Start can spin forever if a candidate turns active some other way. The five copies of the loop make this hard to fix in one place. Each kind should get exactly its quota, with every candidate equally likely, in a single bounded draw.

Start first scans the level. Every child tagged "target" is deactivated and added to targetList. Children tagged "targetNonRandom" are only counted, in both the count and the limit fields. After that, each of the five kinds gets its own block. The block trims tempLimit to targetLimit minus the fixed count, caps it at the max field, and then runs a do/while around a foreach over targetList. Inside the loop, each hidden candidate of the right name is re-shown when Random.value < randomProb, and the loop stops once the count field reaches tempLimit. The quota itself is right. The way the candidates are chosen is what bothers me.

The first problem is bias. Within one pass, the candidates earlier in targetList are tested first. As soon as the quota is filled, the later ones get no chance at all in that pass, and there is no further pass. Take two cola_can candidates A and B, with A earlier in the hierarchy and a quota of 1. In a pass, A is taken with probability 0.3. B is taken only if A was not, which is 0.7 times 0.3, or 0.21. If neither is taken, another pass starts with the same odds. Over all passes, A ends up shown about 0.3/0.51 ≈ 59% of the time and B about 41%. The spread only gets worse with more candidates and small quotas: the object last in the hierarchy is the least likely to ever appear. For a spawner whose job is to vary the level from run to run, that skews where players will find things.

The second problem is termination. The do/while relies on there always being at least tempLimit hidden candidates of the kind left. The max fields count candidates once, during the scan, but activation is recursive. If a candidate sits under another target that gets re-shown, it becomes active. Then the `!child.active` test skips it, and the count can never reach a quota equal to the full candidate count. The loop then never exits and Start hangs the frame. I cannot tell from here whether any level nests targets like that, but probably nothing guards against it. The loop also burns an unbounded number of Random.value calls even in the normal case.

The third problem is duplication. The five blocks differ only in the name test, the max field, the limit field and the count field. The bottle block even has a different nesting shape from the others. Any fix would have to be repeated five times and kept in step.

I want one private method that handles one kind. It takes the number of random candidates, the number of fixed ones and the accepted names, as a params array so that the bottle kind can pass both "bottle" and "bottle_cola". It returns how many it re-showed, and Start assigns that to the kind's count field. This keeps the documented meaning of the count fields as "number re-shown", and it keeps the draw order cola, bottle, pot, can, pizza.

Inside the method, the quota follows the old rule exactly. If candidates is 0 or less, it returns 0 without touching anything, which matches the `if (maxX > 0)` guard. Otherwise the quota is targetLimit minus fixedCount, lowered to candidates when larger. The method then gathers the hidden targetList entries whose names match into a local pool and runs a partial Fisher–Yates shuffle over it. For slot i, it takes Random.Range(i, pool.Count), swaps that element into slot i, and re-shows it. It stops at the quota or at the end of the pool. Every subset of quota candidates is then equally likely, and the loop runs at most pool.Count times, so it cannot hang.

I thought about keeping the probability sweep and shuffling targetList before each pass. That removes the order bias, but the loop is still unbounded and still draws more random numbers than needed. I also thought about drawing random indices until enough distinct ones are hit, but that has the same unbounded tail. The partial shuffle is the simplest bounded draw, and it needs nothing beyond List and UnityEngine.Random. Random already refers to UnityEngine.Random here, since System.Collections.Generic is the only System namespace imported. For the name test I use System.Array.IndexOf, fully qualified, so no new using is needed.

Because of nesting, I keep one check inside the shuffle. If the picked candidate is already active, because an earlier pick re-showed its parent, I skip it without counting it and move on to the next slot. In the nested case, the kind may then end up with fewer than its quota instead of hanging forever. That is the behaviour I would want. In the ordinary flat case, every pool member is still hidden when its turn comes, so the check never triggers.

The edge cases all line up with the old quota. When targetLimit is below the fixed count, for example targetLimit 1 and limitCola 2, the quota is -1. The old do/while ran one pass in which `countCola < tempLimit` was false for every child, then exited with countCola 0. The new loop condition `shown < quota` is false at once, so countCola is 0 again and no random cola appears. When targetLimit equals the fixed count, the quota is 0 and again nothing is shown. When the quota is larger than the candidates, it is cut to candidates, and in a flat hierarchy the pool has exactly that many members, so all of them appear.

Here is the worked example from the existing comment: targetLimit 4, limitCola 1, maxCola 2. Both versions arrive at a quota of 2. With two candidates, both are shown in either version; only the order of the Random calls differs. A second example is four pizza_box candidates, no fixed ones and targetLimit 1. The old code shows the first box in hierarchy order about 0.3/0.7599 ≈ 39% of the time and the last about 13%. The new code shows each one 25% of the time.

Several smaller pieces follow from this. The randomProb field and its summary describe a per-pass chance that no longer exists, so the field goes. It is private, so nothing outside the class can depend on it. The header comment's "repeated passes fill it at random" becomes a description of the single uniform draw. The targetList summary and the scan comment both speak of "the draw loops", so I reword them. The comment in the scan saying both bottle names form one kind stays true, because the bottle call passes both names. The comments about the max and count fields stay as they are. EventManager.OnSpawnFinished is still raised once, at the end of Start, after all five kinds.

Nothing public changes. level and targetLimit keep their names, types and default. Callers that add the component, set level and assign targetLimit values such as 4 get the same number of active targets per kind as today. Only the choice of which ones differs, and that was never stable between runs anyway.

A test should pin down the counts and the fairness separately. For counts: build a level with a known number of each name, some of them tagged targetNonRandom, and set targetLimit. After Start, the active "target" objects per kind should equal min(targetLimit − fixed, candidates), or 0 when that is negative, and the fixed ones should be untouched. Both bottle names should count together against one quota. For fairness: with four pizza_box candidates and targetLimit 1, repeat the spawn many times and check that each box is picked roughly a quarter of the time. For termination: nest one cola_can under another with the quota equal to both of them, and check that Start returns and raises the finish event.

@@ -4,8 +4,8 @@
  * A first scan counts each kind by name and counts children tagged "targetNonRandom" as fixed
  * ones, which are left as they are. The max fields then hold how many random candidates each kind
  * has, and the count fields are reused as the number re-shown so far. Each kind's quota is
- * targetLimit minus its fixed ones, capped at its candidates, and repeated passes fill it at
- * random.
+ * targetLimit minus its fixed ones, capped at its candidates, and that many candidates are then
+ * picked uniformly at random in a single bounded draw per kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +21,7 @@
 	public int targetLimit = 4;
 
 	/// <summary>
-	/// Chance that one hidden candidate is re-shown during a single pass over targetList.
-	/// </summary>
-	private float randomProb = 0.30f;
-
-	/// <summary>
-	/// Hidden "target" children in hierarchy order; the draw loops pick from it by name.
+	/// Hidden "target" children in hierarchy order; each kind's draw picks from it by name.
 	/// </summary>
 	private List<GameObject> targetList;
 
@@ -75,8 +70,8 @@
 					countPizza++;
 					break;
 				}
-				// Deactivated before being listed, so the !active test in the draw loops treats
-				// every listed object as available at first.
+				// Deactivated before being listed, so the draw treats every listed object as a
+				// hidden candidate at first.
 				child.gameObject.SetActiveRecursively(false);
 				targetList.Add(child.gameObject);
 			}
@@ -125,149 +120,68 @@
 		// From here on the count fields mean how many of each kind have been re-shown.
 		countPot = countBottle = countCola = countCan = countPizza = 0;
 		
-		int tempLimit;
-		
-		tempLimit = targetLimit;
-		
-		if (maxCola > 0) 
-		{
-			// Example: targetLimit 4 and limitCola 1 give a quota of 3; with maxCola 2 it is cut
-			// to 2.
-			tempLimit -= limitCola;
-			if (tempLimit > maxCola) 
-			{
-				tempLimit = maxCola;
-			}
-			
-			// Each pass walks the whole list and gives each hidden cola_can a 30% chance. Passes
-			// repeat until the quota is reached, so which ones appear differs from run to run.
-			do
-			{
-				foreach (GameObject child in targetList)
-				{						
-					if (child.name == "cola_can" && countCola < tempLimit)
-					{	
-						if (Random.value < randomProb && !child.active)
-						{
-							child.gameObject.SetActiveRecursively(true);
-							countCola++;
-						}
-					}
-				}
-			} while (countCola < tempLimit);
-		}
-		
-		// Reset to the full limit, because the previous kind reduced tempLimit.
-		tempLimit = targetLimit;
-		
-		if (maxBottle > 0)
-		{
-			tempLimit -= limitBottle;
-			if (tempLimit > maxBottle) 
-			{
-				tempLimit = maxBottle;
-			}
-			
-			do
-			{
-				foreach (GameObject child in targetList)
-				{
-					if (child.name == "bottle" || child.name == "bottle_cola") 
-					{
-						if (countBottle < tempLimit)
-						{
-							if (Random.value < randomProb && !child.active)
-							{
-								child.gameObject.SetActiveRecursively(true);
-								countBottle++;
-							}
-						}
-					}
-				}	
-			} while (countBottle < tempLimit);
-		}
-		
-		tempLimit = targetLimit;
-		
-		if (maxPot > 0)
-		{
-			tempLimit -= limitPot;
-			if (tempLimit > maxPot) 
-			{
-				tempLimit = maxPot;
-			}
-			
-			do
-			{
-				foreach (GameObject child in targetList)
-				{						
-					if (child.name == "flowerpot_empty" && countPot < tempLimit)
-					{			
-						if (Random.value < randomProb && !child.active)
-						{
-							child.gameObject.SetActiveRecursively(true);
-							countPot++;
-						}
-					}
-				}
-			} while (countPot < tempLimit);
-		}
-		
-		tempLimit = targetLimit;
-		
-		if (maxCan > 0)
-		{
-			tempLimit -= limitCan;
-			if (tempLimit > maxCan) 
-			{
-				tempLimit = maxCan;
-			}
-			
-			do
-			{
-				foreach (GameObject child in targetList)
-				{						
-					if (child.name == "can" && countCan < tempLimit)
-					{							
-						if (Random.value < randomProb && !child.active)
-						{
-							child.gameObject.SetActiveRecursively(true);
-							countCan++;
-						}
-					}
-				}
-			} while (countCan < tempLimit);
-		}
-
-		tempLimit = targetLimit;
-		
-		if (maxPizza > 0)
-		{
-			tempLimit -= limitPizza;
-			if (tempLimit > maxPizza) 
-			{
-				tempLimit = maxPizza;
-			}
-			
-			do
-			{
-				foreach (GameObject child in targetList)
-				{						
-					if (child.name == "pizza_box" && countPizza < tempLimit)
-					{							
-						if (Random.value < randomProb && !child.active)
-						{
-							child.gameObject.SetActiveRecursively(true);
-							countPizza++;
-						}
-					}
-				}
-			} while (countPizza < tempLimit);
-		}
+		// Each kind is drawn once, in this order. Example: targetLimit 4 and limitCola 1 give a
+		// quota of 3; with maxCola 2 it is cut to 2, and 2 distinct cola_can are picked.
+		countCola = SpawnKind(maxCola, limitCola, "cola_can");
+		// Both bottle names share one quota, as in the scan above.
+		countBottle = SpawnKind(maxBottle, limitBottle, "bottle", "bottle_cola");
+		countPot = SpawnKind(maxPot, limitPot, "flowerpot_empty");
+		countCan = SpawnKind(maxCan, limitCan, "can");
+		countPizza = SpawnKind(maxPizza, limitPizza, "pizza_box");
 
 		// Signals through EventManager that every kind has been placed.
 		EventManager.OnSpawnFinished();
 	}
 	
+	/// <summary>
+	/// Re-shows one kind's quota of hidden targetList entries whose name is in names, chosen
+	/// uniformly at random, and returns how many were re-shown. The quota is targetLimit minus
+	/// fixedCount, capped at candidates; nothing is shown when candidates is not positive or the
+	/// quota is not positive.
+	/// </summary>
+	private int SpawnKind(int candidates, int fixedCount, params string[] names)
+	{
+		if (candidates <= 0)
+		{
+			return 0;
+		}
+		
+		int quota = targetLimit - fixedCount;
+		if (quota > candidates)
+		{
+			quota = candidates;
+		}
+		
+		List<GameObject> pool = new List<GameObject>();
+		foreach (GameObject child in targetList)
+		{
+			if (System.Array.IndexOf(names, child.name) >= 0 && !child.active)
+			{
+				pool.Add(child);
+			}
+		}
+		
+		// Partial Fisher-Yates shuffle: slot i takes a random pick from the not yet chosen tail,
+		// so every set of quota candidates is equally likely and each is looked at at most once.
+		int shown = 0;
+		for (int i = 0; i < pool.Count && shown < quota; i++)
+		{
+			int j = Random.Range(i, pool.Count);
+			GameObject picked = pool[j];
+			pool[j] = pool[i];
+			pool[i] = picked;
+			
+			// A candidate nested under one re-shown earlier is already active; skip it rather
+			// than count it twice.
+			if (!picked.active)
+			{
+				picked.SetActiveRecursively(true);
+				shown++;
+			}
+		}
+		
+		return shown;
+	}
+	
 
 }
